The GLOBAL_TEMP_ALLOC1 definition carries many hand-typed numbers that depend on each other: column ids, start and end positions, lengths, the index's field count, and the header's counts and record size. If someone adds or widens a column and forgets one of them, the object is still built and handed out with no sign that it contradicts itself. Callers should be able to ask a built definition whether its columns, index and header agree, and get a readable description of each disagreement. The definition itself, and how it is built, should stay as they are.

The constructor builds the whole description of the table from literals, and the comments state the rules those literals follow. Every column has lEndPos equal to lBegPos plus lMaxLen, the next column starts two bytes later, and the last end position plus two is the header's lRecSize of 476. The header comment then admits that nothing recomputes siNumCol, siNumIdx or lRecSize, so whoever changes a column or index must remember them. The rules exist only as prose.

That is the cause of the weakness. A slip in any of these numbers is still a valid initializer, so it compiles, the constructor finishes, and GetTableDefn returns the header exactly as it would a correct one. The contradiction first matters wherever the definition is consumed, probably far from the line with the wrong number.

Suppose a maintainer appends a 47th column of type 2 at 476 to 484 and leaves the header alone. Today the column list has 47 entries while the header says siNumCol 46 and lRecSize 476, and nothing in the class objects. With a check that applies the stated rules, the same state yields two lines: siNumCol is 46, expected 47, and lRecSize is 476, expected 486.

Widening a column is the subtler case. Discipline has lPrec 15, lMaxLen 16 and spans 190 to 206. If lPrec becomes 20 and lMaxLen becomes 21 but the end position is forgotten, the present code accepts it silently. The check reports that lEndPos is 206, expected 211. Once that is corrected to 211, it reports that Procedure starts at 208 where 213 is expected, and so the maintainer is led along the list.

The obvious alternative is to compute the header values from the lists and drop the literals. That would cover the three header numbers but not the positions inside the column rows, which are the larger share of the typing. It would also need casts to whatever numeric types the header members have, and it would hide the case where a row is wrong and the total merely follows it. I prefer to keep the literals as the declared definition and compare them with the rules.

I also decide against running the check in the constructor and throwing. Construction has no failure of this kind today, and a caller that only wants the header should not start seeing exceptions. A public method, GetLayoutProblems, returns a list of strings, empty when everything agrees. Whoever calls it decides whether a mismatch is a failed test, a message or a reason to stop.

For columns, the walk keeps the expected start position, beginning at 0, and moves it to the declared lEndPos plus the gap after each row. Using the declared end rather than a recomputed one matters for readability: a single wrong start position does not shift every expectation behind it, so the list stays close to the actual mistakes. The position left after the last row is also what lRecSize should be, so the walk returns it. For the present rows that is 474 plus 2, or 476. An empty column list gives 0, which needs no special case.

The length rule depends on siType. The comment gives lPrec plus one for type 96, and 8 bytes for types 2 and 12. I encode just those and let any other type pass with the length it declares, because I have no rule for it and a guessed one would produce false complaints. The comment above the columns should say that the check applies these rules, so that someone introducing another type knows where its length rule belongs.

For the index, siFldsInKey has to match the number of entries in siColIdxId, each entry has to be the siColId of some column, and the table name has to match the header's. The present entry, 10, is OrigRecNo and passes. Had it been 60, the result would say that no column has siColId 60. There is a limit here: inserting a column ahead of OrigRecNo and renumbering leaves 10 pointing at a real but wrong column, and no rule in these lines can tell that apart from a deliberate choice.

I leave lKeyLen out on purpose. It is 10, equal to the column's lPrec rather than its lMaxLen of 8, but one key over one column does not show how a longer key would be totalled. lBufSize is described as not derived from anything, so it cannot be checked either, and I see no stated rule for siPrimaryIdx. The comments should name these exclusions, otherwise an empty result could be read as approval of them.

The properties are settable, and the remark on the column list says that assigning a new list leaves the header pointing at the one the constructor created. That is the same kind of disagreement, so the header check also compares references and reports when pColumn or pIndex is no longer the list the property holds. It follows that the method must read the properties when it is called instead of remembering a result from construction.

The numeric comparisons go through one small helper that takes both values as long. This keeps the wording uniform, always the name, the actual value and the expected one, and it accepts the members probably declared as short or int without casts. The two-byte gap becomes a private constant because it serves both between columns and after the last one. No new import is needed, since List has its own Exists method and the generic collections namespace is already in use.

The test that matters most is the plain one: a new instance returns an empty list, which makes any future slip that breaks one of the checked rules fail at once. Beyond that, a test can append the 47th column and expect exactly the siNumCol and lRecSize lines, assign a fresh empty index list and expect the siNumIdx and pIndex lines, and confirm that GetTableDefn still returns siNumCol 46 and lRecSize 476 after the check has run, because the method only reads.

@@ -4,7 +4,8 @@
  * is assembled in the constructor, and GetTableDefn just hands back the header. The header's
  * pColumn and pIndex receive the same list objects the col and idx properties hold, so both lists
  * must be filled before the header is created. The header's counts and record size are literals
- * that have to be kept in step with those lists by hand.
+ * that have to be kept in step with those lists by hand; GetLayoutProblems reports where they,
+ * or the column positions, have drifted apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public class GLOBAL_TEMP_ALLOC1
     {
+        // Bytes between one column's lEndPos and the next column's lBegPos, and also between the
+        // last column's lEndPos and the end of the record.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Column records in siColId order 1 to 46; assigning a new list here after construction
         /// leaves the header pointing at the list created in the constructor.
@@ -36,6 +41,85 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return GLOBAL_TEMP_ALLOC1_tab;
+        }
+
+        /// <summary>
+        /// Compares the lists and the header as they stand at call time and returns one line of
+        /// text per mismatch, in column, index, header order. An empty list means they agree.
+        /// Nothing is corrected, and a mismatch does not throw.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = [];
+            long recSize = CheckColumns(problems);
+            CheckIndexes(problems);
+            CheckHeader(problems, recSize);
+            return problems;
+        }
+
+        // Returns the record size the columns add up to. Each expected start follows from the
+        // previous declared lEndPos, so one wrong start does not flag every later column.
+        private long CheckColumns(List<string> problems)
+        {
+            long begPos = 0;
+            for (int i = 0; i < GLOBAL_TEMP_ALLOC1_col.Count; i++)
+            {
+                var col = GLOBAL_TEMP_ALLOC1_col[i];
+                string where = $"Column {i + 1} ({col.szName})";
+
+                // A type with no known length rule keeps the length it declares.
+                long maxLen = col.siType switch
+                {
+                    96 => col.lPrec + 1,
+                    2 or 12 => 8,
+                    _ => col.lMaxLen
+                };
+
+                Expect(problems, $"{where}: siColId", col.siColId, i + 1);
+                Expect(problems, $"{where}: lMaxLen", col.lMaxLen, maxLen);
+                Expect(problems, $"{where}: lBegPos", col.lBegPos, begPos);
+                Expect(problems, $"{where}: lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                begPos = col.lEndPos + ColumnGap;
+            }
+            return begPos;
+        }
+
+        private void CheckIndexes(List<string> problems)
+        {
+            string tableName = GLOBAL_TEMP_ALLOC1_tab.szTableName;
+            foreach (var idx in GLOBAL_TEMP_ALLOC1_idx)
+            {
+                string where = $"Index {idx.szName}";
+                if (idx.szTableName != tableName)
+                    problems.Add($"{where}: szTableName is {idx.szTableName}, expected {tableName}");
+
+                int fields = 0;
+                foreach (var colId in idx.siColIdxId)
+                {
+                    fields++;
+                    if (!GLOBAL_TEMP_ALLOC1_col.Exists(col => col.siColId == colId))
+                        problems.Add($"{where}: no column has siColId {colId}");
+                }
+                Expect(problems, $"{where}: siFldsInKey", idx.siFldsInKey, fields);
+            }
+        }
+
+        private void CheckHeader(List<string> problems, long recSize)
+        {
+            var tab = GLOBAL_TEMP_ALLOC1_tab;
+            Expect(problems, "Header: siNumCol", tab.siNumCol, GLOBAL_TEMP_ALLOC1_col.Count);
+            Expect(problems, "Header: lRecSize", tab.lRecSize, recSize);
+            Expect(problems, "Header: siNumIdx", tab.siNumIdx, GLOBAL_TEMP_ALLOC1_idx.Count);
+            if (!ReferenceEquals(tab.pColumn, GLOBAL_TEMP_ALLOC1_col))
+                problems.Add("Header: pColumn is not the list in GLOBAL_TEMP_ALLOC1_col");
+            if (!ReferenceEquals(tab.pIndex, GLOBAL_TEMP_ALLOC1_idx))
+                problems.Add("Header: pIndex is not the list in GLOBAL_TEMP_ALLOC1_idx");
+        }
+
+        private static void Expect(List<string> problems, string what, long actual, long expected)
+        {
+            if (actual != expected)
+                problems.Add($"{what} is {actual}, expected {expected}");
         }
 
         /// <summary>
@@ -50,7 +134,8 @@
             // 10-byte stride: AllocatH 0..8, then PayType 10..18. Type 96 entries have lMaxLen =
             // lPrec + 1; for example, Discipline has lPrec 15, so it gets lMaxLen 16 and spans
             // 190..206, and Procedure starts at 208. GroupBy2 ends at 474, and 474 + 2 gives the
-            // header's lRecSize of 476.
+            // header's lRecSize of 476. CheckColumns applies these rules, so a column of another
+            // type needs its length rule added there.
             GLOBAL_TEMP_ALLOC1_col = new()
             {
                 new() { siColId = 1, szName = "AllocatH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
@@ -104,6 +189,8 @@
             // One index on a single column, with siPrimary and siUnique both 0. siFldsInKey 1
             // matches the one entry in siColIdxId, and that entry, 10, is the siColId of
             // OrigRecNo. lKeyLen 10 equals that column's lPrec, not its lMaxLen of 8.
+            // CheckIndexes covers the field count, the column ids and the table name, but not
+            // lKeyLen.
             List<stHdrOO4Oindex> idx = [];
             idx.Add(new stHdrOO4Oindex
             {
@@ -121,7 +208,8 @@
             // siNumCol 46 and siNumIdx 1 match the list counts built above, and lRecSize 476
             // follows from the column layout. Nothing recomputes these literals, so adding or
             // removing a column or index means editing them too. lBufSize is a fixed value and is
-            // not derived from anything here.
+            // not derived from anything here. GetLayoutProblems names a count or record size that
+            // was left behind; it does not look at lBufSize or siPrimaryIdx.
             GLOBAL_TEMP_ALLOC1_tab = new()
             {
                 szTableName = "GLOBAL_TEMP_ALLOC1",
